Column measurement undercounts many common emoji. A rocket, a country flag, a green circle, a check mark button or a warning sign with its emoji selector each measure as one column although they are drawn two wide. Names and folder labels containing them are measured too narrow, so trimmed text can overrun its space. These should measure as two columns, with ordinary text and CJK widths unchanged.

ElementWidth looks at the first code point of a text element, asks IsWide about it, and answers two or one. The emoji part of IsWide goes from 0x1F300 to 0x1F64F and then jumps to 0x1F900. The gap swallows the whole transport block, so "🚀" (U+1F680) counts as one column while "😀" (U+1F600) counts as two. Flags start with a regional indicator around 0x1F1E6, below the first emoji range, and coloured circles such as "🟢" (U+1F7E2) sit in the same gap as the rocket. Older symbols that are emoji by default, such as "✅" (U+2705), are missing as well.

A second cause is that only the first code point counts. "⚠️" is U+26A0 followed by U+FE0F, the selector that asks for the emoji drawing. U+26A0 by itself is a narrow text symbol, so no range entry can be right for both forms. This matters because TaskRow trims folder labels and paths to a column count through TrimHead, and Menus takes the widest row name from Width. An undercount there lets text run past the room it was given, or makes a menu too narrow.

I keep the table approach and fill it in, since the rest of the decision already rests on it. The transport block goes in whole, in the same coarse manner as the neighbouring emoji range, while the older symbols need individual entries: they are scattered among arrows, dingbats and technical signs that really are one column wide, and a single broad range would widen those too. They get their own small helper so that IsWide stays readable. For the selector, ElementWidth also returns two when U+FE0F appears after the first position. Treating every non-ASCII symbol as wide would be shorter, but it would break plain arrows and the ellipsis.

With the present lines, ElementWidth gives 1 for "🚀", 1 for "🇯🇵" and 1 for "⚠️"; with the new ones each gives 2. A bare "⚠" without the selector stays at 1, "a" stays at 1 and "中" stays at 2. A keycap such as "1️⃣" also becomes 2, because it carries the selector. The selector check sits behind the successful rune read, so an empty element or one starting with an unpaired surrogate still counts as one column, and a selector standing alone does too, because its index is zero. A lone regional indicator now counts as two, which I accept as the price of deciding flags by their first code point. The text selector U+FE0E is still not considered, so a wide symbol followed by it remains at two.

The header and the summary on ElementWidth both say that the first code point alone decides, so they have to change too. Tests should pin the rocket, a flag, a check mark, and the warning sign with and without its selector, along with an unpaired surrogate and a plain arrow at one column. A TrimHead case with a rocket near the cut would show that trimming follows the corrected width.

@@ -1,7 +1,8 @@
 /*
  * Measures display width in columns by walking text elements. Each element counts as two columns
- * when its first code point falls in the listed ranges, and as one otherwise. TrimHead uses the
- * same widths to keep the end of a string that fits, marked by a leading ellipsis.
+ * when its first code point falls in the listed ranges or it carries the emoji variation selector,
+ * and as one otherwise. TrimHead uses the same widths to keep the end of a string that fits, marked
+ * by a leading ellipsis.
  */
 using System.Globalization;
 using System.Text;
@@ -19,14 +20,15 @@
     }
 
     /// <summary>
-    /// Only the first code point decides, and an empty element or one starting with an unpaired
-    /// surrogate counts as one column.
+    /// The first code point decides, except that a following U+FE0F asks for the emoji form and
+    /// makes the element wide. An empty element or one starting with an unpaired surrogate counts
+    /// as one column.
     /// </summary>
     public static int ElementWidth(string element)
     {
         if (element.Length > 0
             && Rune.TryGetRuneAt(element, 0, out var rune)
-            && IsWide(rune.Value))
+            && (IsWide(rune.Value) || element.IndexOf('\uFE0F') > 0))
             return 2;
         return 1;
     }
@@ -68,7 +70,26 @@
         || (code is >= 0xFE30 and <= 0xFE4F)
         || (code is >= 0xFF00 and <= 0xFF60)
         || (code is >= 0xFFE0 and <= 0xFFE6)
+        // Regional indicators: a flag is one element that starts with one of these.
+        || (code is >= 0x1F1E6 and <= 0x1F1FF)
         || (code is >= 0x1F300 and <= 0x1F64F)
+        || (code is >= 0x1F680 and <= 0x1F6FF)
+        || (code is >= 0x1F7E0 and <= 0x1F7EB)
         || (code is >= 0x1F900 and <= 0x1FAFF)
-        || (code is >= 0x20000 and <= 0x3FFFD);
+        || (code is >= 0x20000 and <= 0x3FFFD)
+        || IsWideSymbol(code);
+
+    /// <summary>
+    /// Older symbols that are drawn as emoji even without a variation selector. They are listed
+    /// one by one because their neighbours are narrow.
+    /// </summary>
+    private static bool IsWideSymbol(int code) =>
+        code is 0x231A or 0x231B or (>= 0x23E9 and <= 0x23EC) or 0x23F0 or 0x23F3
+            or 0x25FD or 0x25FE or 0x2614 or 0x2615 or (>= 0x2648 and <= 0x2653)
+            or 0x267F or 0x2693 or 0x26A1 or 0x26AA or 0x26AB or 0x26BD or 0x26BE
+            or 0x26C4 or 0x26C5 or 0x26CE or 0x26D4 or 0x26EA or 0x26F2 or 0x26F3
+            or 0x26F5 or 0x26FA or 0x26FD or 0x2705 or 0x270A or 0x270B or 0x2728
+            or 0x274C or 0x274E or (>= 0x2753 and <= 0x2755) or 0x2757
+            or (>= 0x2795 and <= 0x2797) or 0x27B0 or 0x27BF
+            or 0x2B1B or 0x2B1C or 0x2B50 or 0x2B55;
 }
